When opening a vehicle from a row on the schedule-service page fails, the page is left stuck. An error while a tapped row is being opened is never handled, so the busy indicator stays on and the vehicle still counts as tapped. A failed navigation from the view-appointment label also escapes. A row that fails to slide back can leave the side menu's swipe disabled. After any such failure the page should be usable again: indicator off, swiped row closed, menu swipe working, and the usual internal-error alert shown. Successful and offline taps must behave as they do today.

The heart of the problem is that the row handlers switch page state on before doing work that can fail, and not every failure switches it back. ScheduleService_OnTapped sets VehicleTapped and ShowBusyIndicator to true, resolves the vehicle, logs an analytics event and awaits ScheduleServiceListViewItemSelected. It is an async void method with no exception handling, so anything thrown along that path leaves both flags set. It also skips the row reset that follows the await.

Because the method returns void, nobody upstream can await it or observe the failure. The exception goes to the synchronization context, where it most likely takes the app down. If the app does survive, the user faces a busy page with a row still slid open and no explanation. The other row handlers here already answer an unexpected failure with the InternalError alert, so this one is the exception to their shared convention.

The view-appointment handler looks protected, since it has a catch, but its navigation is not really covered. The call to Navigate sits inside an async lambda given to Device.BeginInvokeOnMainThread. The surrounding try only guards the queuing of that lambda. When the lambda later faults, its exception is outside the reach of the handler's catch, and the line that sets ShowBusyIndicator to false after the await is never reached.

That same handler's catch has a smaller gap. It restores the menu gesture and the busy state and then shows the alert, but it does not close the swiped row. The class comment says that each tap handler afterwards calls ScheduleService_OnSwipeRight with previousSender, and on this path that does not happen. A user who swiped a row open to reach the label ends up with an error message and a half-open row.

The third weakness is in the two swipe handlers. They are meant to re-enable the master-detail gesture, but their catches only show an alert. On Android, ScheduleService_OnSwipeRight walks three parents up from the sender, and the comment there admits that a shorter chain throws. If it does, the step that turns the gesture on is probably skipped, so the side menu can stay unreachable by swipe after the alert is dismissed.

For the row tap, I wrap the whole body in a try and add a catch that puts VehicleTapped and ShowBusyIndicator back to false, resets the row through previousSender and shows the internal-error alert. A finally that always clears the flags is tempting, but it would also run after a successful selection. Today nothing in this handler clears the flags on that path, so the view model probably decides when they drop, and I do not want to take that decision away from it.

Take a tap on a row bound to a vehicle where ScheduleServiceListViewItemSelected throws. Under the present lines VehicleTapped is true and ShowBusyIndicator is true when the exception leaves the method, the row reset is never reached and no alert appears from here. Under the new lines both flags end as false, ScheduleService_OnSwipeRight receives previousSender, and the user sees the InternalError text.

For the navigation, I put the try inside the lambda, around the await and the line that clears the indicator. The alternative is to drop the queuing, make the handler itself async and await Navigate directly, which would let the existing catch do the work. That changes the order of things, however: the row reset and the gesture re-enable would wait until the next page is showing. If that page adjusts the menu gesture on arrival, a late re-enable could override it. Keeping the queue leaves the sequence alone.

With Navigate throwing, the present lambda leaves ShowBusyIndicator at true and lets the exception go. The new lambda sets it to false and shows the alert. When Navigate succeeds, the indicator goes to false after the await exactly as now. I do not repeat the row reset in the lambda, because the handler calls it after queuing and has normally finished by the time the queued work runs.

In the swipe handlers, the catch must not itself throw. Simply repeating a cast of the main page and setting IsGestureEnabled on the result would do that if the main page were not a MasterDetailPage, and the alert would then be lost. So I add a small private method, RestoreMenuGesture, which casts, checks the result for null and only then turns the gesture on. Both catches call it before showing their alert. I leave the non-throwing paths alone, so a sender that is merely skipped gets the same treatment as before.

Calling the row reset from a catch is safe because ScheduleService_OnSwipeRight handles its own exceptions. If previousSender is null, its type checks do not match and nothing happens. One consequence deserves a mention: if opening a vehicle fails and the reset then fails as well, both report it, so two alerts can appear. I accept that, since it takes two separate faults and each catch still leaves the page in a usable state.

The offline branch of the row tap keeps its behaviour. It clears the indicator and shows the NetworkError alert, and it still does not move the row. The unresolved-vehicle case is also the same: with a sender that has no VehicleInformation on its grandparent, the analytics event is sent, both flags drop to false and the row reset runs, with no alert. Only exceptional paths gain new results.

Other parts of the page call ScheduleService_OnSwipeRight with previousSender and either the incoming event arguments or a fresh EventArgs. Its name, parameters and return type do not change, so those calls keep working. Several comments do have to follow the code: the one saying the tap handler has no try/catch becomes false, the one on where VehicleTapped is reset becomes incomplete, and the class comment should state what a failure leaves behind.

A test should make the item-selection call fault and check that VehicleTapped and ShowBusyIndicator are both false, that the row's two children are back at zero offset and that the internal-error alert is shown once. A second should fault Navigate and check the indicator and the alert, since that failure happens after the handler has returned. A third should give a swipe handler a sender with too short a parent chain and check that IsGestureEnabled is true afterwards. Beside these, a successful selection should still leave the flags to the view model, which guards against someone later moving the cleanup into a finally.

@@ -5,7 +5,9 @@
  * the vehicle to the view model or navigation service. Afterwards each one calls
  * ScheduleService_OnSwipeRight with previousSender, which slides a swiped row back. Both swipe
  * handlers reset a row by moving the first two children of its Grid back to offset zero, and they
- * re-enable the master-detail menu gesture.
+ * re-enable the master-detail menu gesture. A failure while a vehicle is being opened, or while a
+ * row is being reset, must not leave the page stuck: the busy indicator is cleared, the swiped row
+ * is closed where possible, the menu gesture is restored and the internal-error alert is shown.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -117,12 +119,22 @@
                             // the end of the handler can run before that.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await ViewModel.NavigationService.Navigate<UnitViewModel, UnitModel>(new UnitModel
+                                try
                                 {
-                                    VehicleInformation = App.vehicleInformation,
-                                    IsRescheduleAppointment = true,
-                                });
-                                ViewModel.Model.ShowBusyIndicator = false;
+                                    await ViewModel.NavigationService.Navigate<UnitViewModel, UnitModel>(new UnitModel
+                                    {
+                                        VehicleInformation = App.vehicleInformation,
+                                        IsRescheduleAppointment = true,
+                                    });
+                                    ViewModel.Model.ShowBusyIndicator = false;
+                                }
+                                catch (Exception)
+                                {
+                                    // The catch of the handler does not see exceptions from this
+                                    // queued call, so a failed navigation is handled here.
+                                    ViewModel.Model.ShowBusyIndicator = false;
+                                    ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                                }
                             });
                         }
                         else
@@ -151,10 +163,11 @@
             }
             catch (Exception)
             {
-                // Any failure restores the menu gesture and busy state before the generic
-                // internal-error alert is shown.
+                // Any failure restores the menu gesture and busy state and closes the swiped row
+                // before the generic internal-error alert is shown.
                 ViewModel.EnableMasterDetailPageGesture(true);
                 ViewModel.Model.ShowBusyIndicator = false;
+                ScheduleService_OnSwipeRight(previousSender, e);
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader,ResourceFile.AlertOkText);
             }
         }
@@ -188,7 +201,8 @@
                     {
                         // On Android the sender is cast to StackLayout and the Grid is taken three
                         // parents up. A sender whose chain is shorter or not a Grid throws or is
-                        // skipped, and a throw is caught below.
+                        // skipped. A throw is caught below, where the menu gesture is turned back
+                        // on.
                         var parent = (sender as StackLayout).Parent.Parent.Parent;
                         if (parent != null && parent is Grid)
                         {
@@ -202,6 +216,8 @@
             }
             catch (Exception)
             {
+                // The row could not be reset, but the side menu must stay reachable.
+                RestoreMenuGesture();
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
         }
@@ -241,6 +257,8 @@
             }
             catch (Exception)
             {
+                // The row could not be reset, but the side menu must stay reachable.
+                RestoreMenuGesture();
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
         }
@@ -248,39 +266,49 @@
         //Tap gesture method for Listview Items
         private async void ScheduleService_OnTapped(object sender, EventArgs e)
         {
-            // This handler has no try/catch, so any exception escapes the async void method
-            // instead of showing the internal-error alert.
-            if (Connectivity.IsConnected)
-            {
-                // VehicleTapped is set before the lookup and is reset here only when no vehicle is
-                // found.
-                ViewModel.VehicleTapped = true;
-                ViewModel.Model.ShowBusyIndicator = true;
-                VehicleInformation vehicleInformation = null;
-                SwipeGestureView swipeGestureGrid = (sender as SwipeGestureView);
-                if (swipeGestureGrid != null)
-                {
-                    if (swipeGestureGrid.Parent != null && swipeGestureGrid.Parent.Parent != null && swipeGestureGrid.Parent.Parent.BindingContext != null && swipeGestureGrid.Parent.Parent.BindingContext is VehicleInformation)
-                    {
-                        vehicleInformation = swipeGestureGrid.Parent.Parent.BindingContext as VehicleInformation;
-                    }
-                }
-                // The analytics event is logged whether or not a vehicle was resolved.
-                ViewModelLocator.AnalyticsService.TrackEventInformation("Fleet", "Fleet_Vehicle_Initiate", "Vehicle_Initiate_FromFleet");
-                if (vehicleInformation != null) await ViewModel.ScheduleServiceListViewItemSelected(vehicleInformation);
+            try
+            {
+                if (Connectivity.IsConnected)
+                {
+                    // VehicleTapped is set before the lookup. It is reset here when no vehicle is
+                    // found, and in the catch when opening the vehicle fails.
+                    ViewModel.VehicleTapped = true;
+                    ViewModel.Model.ShowBusyIndicator = true;
+                    VehicleInformation vehicleInformation = null;
+                    SwipeGestureView swipeGestureGrid = (sender as SwipeGestureView);
+                    if (swipeGestureGrid != null)
+                    {
+                        if (swipeGestureGrid.Parent != null && swipeGestureGrid.Parent.Parent != null && swipeGestureGrid.Parent.Parent.BindingContext != null && swipeGestureGrid.Parent.Parent.BindingContext is VehicleInformation)
+                        {
+                            vehicleInformation = swipeGestureGrid.Parent.Parent.BindingContext as VehicleInformation;
+                        }
+                    }
+                    // The analytics event is logged whether or not a vehicle was resolved.
+                    ViewModelLocator.AnalyticsService.TrackEventInformation("Fleet", "Fleet_Vehicle_Initiate", "Vehicle_Initiate_FromFleet");
+                    if (vehicleInformation != null) await ViewModel.ScheduleServiceListViewItemSelected(vehicleInformation);
+                    else
+                    {
+                        ViewModel.VehicleTapped = false;
+                        ViewModel.Model.ShowBusyIndicator = false;
+                    }
+                    // The previously swiped row is reset after the item-selection call has been
+                    // awaited.
+                    ScheduleService_OnSwipeRight(previousSender, e);
+                }
                 else
                 {
-                    ViewModel.VehicleTapped = false;
                     ViewModel.Model.ShowBusyIndicator = false;
-                }
-                // The previously swiped row is reset after the item-selection call has been
-                // awaited.
+                    ViewModel.dialog.Alert(ResourceFile.NetworkError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing can observe an exception from this async void method, so the page state
+                // is restored here before the internal-error alert is shown.
+                ViewModel.VehicleTapped = false;
+                ViewModel.Model.ShowBusyIndicator = false;
                 ScheduleService_OnSwipeRight(previousSender, e);
-            }
-            else
-            {
-                ViewModel.Model.ShowBusyIndicator = false;
-                ViewModel.dialog.Alert(ResourceFile.NetworkError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
         }
 
@@ -308,6 +336,17 @@
             base.OnDisappearing();
         }
 
+        // Turns the master-detail menu gesture back on after a failed row reset. It does nothing
+        // when the main page is not a MasterDetailPage, so a catch block can call it safely.
+        private void RestoreMenuGesture()
+        {
+            var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
+            if (masterDetailPage != null)
+            {
+                masterDetailPage.IsGestureEnabled = true;
+            }
+        }
+
         void MyGroupsTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // The tap is passed straight to the view model's command with no parameter and no
